In the console tree, the servers of a profile are sorted by display name as plain text, so a profile holding EX1, EX2 and EX10 lists them as EX1, EX10, EX2. Numbered server names are common, and in a long list the numbering looks broken and a server is easily overlooked.

Server and DAG nodes should be listed with numbers inside names ordered by value, and the text around them compared under the current culture without regard to case. Names starting with a number come first. Names differing only in case or leading zeros should still get a predictable order. Which nodes are listed must not change.

ReloadServers looks the profile up by name, turns each member's ServerIdentity into a node through CreateMemberScopeNode, and hands ReplaceChildren the nodes ordered by DisplayName. That OrderBy has no comparer, so it uses the default one for strings, which is a culture-sensitive text comparison. Text comparison reads digits one character at a time and has no idea that 10 is a number.

With nodes named EX1, EX2 and EX10, the present line produces EX1, EX10, EX2: after the shared EX, the 1 of EX10 sorts before the 2 of EX2, and nothing further along matters. With twenty numbered servers, EX10 to EX19 all land between EX1 and EX2. What I want is EX1, EX2, EX10, and the same for names such as ex2.corp.local and ex10.corp.local, where the number sits in the middle.

The fix belongs at that ordering step. OrderBy already has an overload that takes an IComparer of string, so I can keep the key, the projection and the ReplaceChildren call exactly as they are and supply only a different notion of order. Nothing about which nodes are built, or how, has to move.

I consider padding the digits in the key instead, so that a plain text sort happens to give the right answer. That needs a fixed width, and any number longer than the width silently sorts wrongly again. Parsing the digits into an integer has a similar ceiling, because a long enough run overflows. A comparer that strips leading zeros, then compares the lengths of the digit runs, then compares the digits themselves has neither limit and is only a few lines.

So the comparer splits each name into alternating runs of digits and of other characters and compares the runs pairwise. Only the characters 0 to 9 count as digits. The broader Unicode test would admit digits from other scripts, and comparing those by character code would not give their value. Here EX10 becomes EX and 10, EX2 becomes EX and 2; the text runs tie, and 10 is the larger number because it has more digits, so EX2 comes first.

Case needs care. If I compare the text runs case-sensitively, ex2 and EX1 are decided on ex against EX before the numbers are ever reached, and ex2 would probably land ahead of EX1. The present whole-string comparison treats case as a minor difference and puts EX1 first, so that would be a step backwards. Comparing the runs with CurrentCultureIgnoreCase lets the numbers decide, and case only matters when everything else is equal.

That leaves names which tie in every run. EX01 and EX1 have the same text and the same value, and so do ex1 and EX1. For these I fall back to comparing the complete names under the current culture, which is what the present ordering does for them anyway, so such a pair keeps the relative order it has today. If even that says equal, OrderBy is stable and the members stay in the order the profile gives them.

I also have to be sure the comparer is consistent, because a sort with a contradictory comparer can give nonsense. Runs alternate, so if the first runs of two names are of the same kind, every later pair is as well. A digit run can therefore meet a text run only at the very start, and there I use a fixed rule: the name that starts with a number goes first. Letting the culture decide that one case would mix text order with numeric order, and I would rather not depend on how a culture ranks unusual characters against digits.

When one name runs out while everything before has tied, the shorter one goes first, so EX precedes EX1, and EX1 precedes EX1.corp.local. A missing DisplayName is treated as having no runs, and the closing comparison of the original values still places null ahead of an empty string, as the default comparer does. I doubt that case occurs, but the present ordering tolerates it and the new one should too.

There is one visible consequence beyond the numbers. Because text runs are compared on their own, EX-1 and EX2 are decided by EX- against EX, which puts EX2 first, whereas the present comparison may treat the hyphen as nearly weightless and put EX-1 first. I accept that: servers sharing a prefix end up together, which suits numbered names, and a profile that names its servers consistently does not notice it.

I keep the comparer as a private nested class next to the member node code. It exists to serve this one list, and making it public would invite decisions about other lists that I am not making here. It holds no state, so a single static instance beside the other fields is enough for every ServerListScopeNode. The only new import is System.Collections.Generic, for IComparer.

Callers are unaffected in how they use the class. ProfileScopeNode constructs the node with five arguments and ProfileListScopeNode selects it from a profile node's children by type; neither the constructor nor the type changes. I do not make the ordering a constructor option, because I see no caller that would want EX10 ahead of EX2. The order in the result pane is probably decided by its own view model, and whether it should follow the same rule still has to be checked separately.

Three comments need to follow the code. The remark in ReloadServers that explains the sort with B and A stays true as far as it goes, but it no longer tells the interesting part, so I restate it with the numbered names. The description at the top of the file and the summary on ReloadServers should mention the ordering too, since that is where someone looks first when wondering why the tree is arranged as it is.

A test should build a profile with members whose nodes are named EX10, EX2 and EX1 and expect EX1, EX2, EX10 among the children. Further cases worth pinning are ex2 with EX1, expecting EX1 first; EX01B with EX1A, expecting EX1A first because the numbers tie and the letter decides; a pair whose digit runs are too long for a 64-bit integer; and a name starting with a digit beside one starting with a letter. Reversing the member order in the profile should leave each of these results the same.

@@ -3,13 +3,15 @@
  * pane. The constructor registers the Add Server action, builds the child nodes and subscribes
  * ReloadServers to changes of the profile. ReloadServers rebuilds the children from the profile
  * members, choosing a DAG node or a plain server node for each member from the stored installation
- * list. When a result pane is requested, CreateScopeNodeResultPaneDescriptor builds the nested
+ * list, and orders them by display name with the numbers inside the names compared by value.
+ * When a result pane is requested, CreateScopeNodeResultPaneDescriptor builds the nested
  * ResultPaneContainer, which binds a persisted ServerListViewModel to a ServerListWithToolbar and
  * refreshes asynchronously on profile changes. TryFindServerNode locates a server node by
  * identity, including servers nested one level under DAG nodes.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.LiteContainer;
 using Enterprise.Common.Localizing;
@@ -49,6 +51,11 @@
         /// </summary>
         private readonly string _profileName;
         /// <summary>
+        /// Order of the child nodes by display name. The comparer holds no state, so one instance
+        /// serves all server list nodes.
+        /// </summary>
+        private static readonly IComparer<string> _memberNameOrder = new NumberAwareNameComparer();
+        /// <summary>
         /// Read inside the command lambdas, so IsProductAdministrator is evaluated each time a
         /// command checks whether it can run, not once at construction.
         /// </summary>
@@ -205,15 +212,16 @@
         }
 
         /// <summary>
-        /// Reload server nodes from profile
+        /// Reload server nodes from profile, ordered by display name with numbers compared by value
         /// </summary>
         public void ReloadServers()
         {
             // The profile is looked up by name on every reload, and each member's ServerIdentity
-            // yields one child node. The nodes are sorted by display name, so members whose nodes
-            // are named "B" and "A" end up ordered "A", then "B".
+            // yields one child node. The nodes are sorted by display name with numbers taken by
+            // value, so members whose nodes are named "EX10", "EX2" and "EX1" end up ordered
+            // "EX1", "EX2", "EX10".
             var servers = _profileManager.Find(_profileName).Members.Select(item=>item.ServerIdentity).Select(CreateMemberScopeNode);
-            ReplaceChildren(servers.OrderBy(node=>node.DisplayName).ToArray());
+            ReplaceChildren(servers.OrderBy(node=>node.DisplayName, _memberNameOrder).ToArray());
         }
 
         public bool TryFindServerNode(string serverIdentity, out ScopeNode node)
@@ -229,6 +237,87 @@
 
             // True only when a matching node was found and it is a ScopeNode.
             return node != null;
+        }
+
+        /// <summary>
+        /// Compares names run by run: runs of digits by numeric value, the text between them under
+        /// the current culture without regard to case.
+        /// </summary>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPosition = 0;
+                int rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common runs are equal, so the name that has nothing left goes first.
+                int remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Only case or leading zeros can still differ, as in "EX01" and "EX1"; the plain
+                // text order decides then.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                bool rightIsNumber = IsDigit(right[0]);
+
+                // Runs alternate, so the kinds can differ only at the start of the names. The
+                // name that starts with a number goes first.
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                return leftIsNumber
+                    ? CompareNumbers(left, right)
+                    : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the greater one. The digits are not
+                // parsed, so a run of any length is compared without overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
         }
 
         private ScopeNode CreateMemberScopeNode(string memberName)
